The shift tests only cover the happy path to the end of a shift: one customer served, paid and the level finished. Nothing checks that the shift keeps running while the last customer still owes money. Nothing checks that a shift whose only customer leaves angry still ends and still counts as a finished level. Nothing checks that no event starts before the second finished level. The pay, end-of-shift and star-bonus steps are also copied by hand into several tests. Please cover these cases and fold the repeated steps into shared steps.

The tests in this class drive the store "Victoria" through a shift. StartStore limits customers to the perfume counter. OrderingCustomer waits for a customer with an order and a visible order balloon. Serve taps the counter once per ordered product and then hands the products over by tapping the order balloon. After that, each test spells out the rest of the flow itself.

Three tests repeat the same sequence word for word: wait for "PayBalloon(Clone)", tap "CashRegister". Two of them also wait for "ScoreDialog(Clone)" with a 20-second limit and then compute the star bonus as stars * (stars + 1) / 2 * 5. The only explanation of that bonus formula is a comment inside TheShiftEndsAndFinishLevelPaysAndLevelsUp. AnAdWatchedWhileTheScoreCountsUpLetsTheCountFinish repeats the formula without comment.

That copying matters now because I want to add more shift-ending tests, and each would copy the same lines again. So I first move the repeated steps into small static helpers next to Serve.

Pay waits for the pay balloon and taps the register. WaitForScoreDialog waits up to 20 seconds for the score dialog. LeaveScoreDialog waits 3 seconds for the count-up and taps ScoreCard/ContinueButton. StarBonus(stars) returns stars * (stars + 1) / 2 * 5. The explanation of the formula moves onto StarBonus as its doc comment, with the same 3-star example (3·4/2·5 = 30) and the note that the integer division is exact.

Pay does not also wait for UnpaidItems to empty. AServedCustomerPaysTheProductsValueAtTheRegister needs that wait, and keeps it after the call. The end-of-shift tests never waited for it, and giving them a wait on a customer that is about to be destroyed would change what they do.

I considered a single helper that runs the whole shift, from tapping start through leaving the dialog. I rejected it. TheShiftEndsAndFinishLevelPaysAndLevelsUp must read the coins before the start tap and the stars before Continue is tapped. AnAdWatched… must tap the ad button between the dialog appearing and the count finishing. One big helper would need hooks for both. Small steps keep each test's order visible and change none of the existing assertions.

The existing tests keep every check they have. AServed… still captures paid and profit before the register tap. It still asserts paid >= 10, the exact profit increase and that the customer leaves.

TheShiftEnds… keeps its PostShift, coins, LevelsFinished and player-level asserts, and still waits for the next level. Its earned value becomes Profit + StarBonus(stars), which is the same number. With 3 stars and, say, a profit of 12, the old expression gives 12 + 3 * 4 / 2 * 5 = 42 and StarBonus gives 12 + 30 = 42.

AnAdWatched… still asserts that HighScore equals Profit plus the bonus after the 5-second wait.

The first new case is about when the shift ends. With CustomersToSpawn = 1, the only customer is served and then holds unpaid products. Today no test shows that the shift waits for that payment. A game that ended the shift as soon as the last order was handed over would pass every existing test, because each test pays right away.

The new test, TheShiftWaitsForTheLastCustomerToPay, serves the customer and waits 3 seconds. It then asserts that the state is not PostShift and that no score dialog exists. Only then does it pay, and it asserts that the dialog appears and the state becomes PostShift.

The 3 seconds are far below the 120 seconds the angry-customer test allows for the mood to drain, so the customer does not leave on its own in between. TestGame.Find returning null for an absent dialog is what the other waits in this class already rely on.

The second new case is a shift that ends without a sale. ACustomerLeavingWithinTenSecondsGetsNoQuickBonus already shows that ChangeMood(-Customer.MaxMood) makes a customer leave at once, with the score staying 0. It never lets the shift run to its end.

With CustomersToSpawn = 1, that departure should be the end of the shift. The new test, AShiftWhoseOnlyCustomerLeftAngryEndsWithoutProfit, waits for the score dialog and asserts PostShift. It asserts that Profit and Score are both 0. After leaving the dialog, it asserts that the coins rose by exactly StarBonus(stars) and that LevelsFinished is 1.

I do not hard-code stars as 0. The star thresholds come from the level's balance, so the test reads GetStarsAchieved the same way the existing finish test does. With 0 stars the expected coin change is 0 + 0 = 0. With any other result the formula still holds.

The third new case is the lower bound of level events. The Blue Monday test sets LevelsFinished = 2 and checks that an event starts with its popup. Nothing pins down that an event does not start one level earlier.

The new test, BeforeTheSecondFinishedLevelNoEventStarts, sets LevelsFinished = 1. It also narrows LevelEvents to the Blue Monday event alone, in the same way the existing test does. That way, if events did start at that count, the choice would be forced and LevelEvent would be non-null. It then taps StartShiftButton and asserts that LevelEvent is null.

I leave the popup and the star scores unchecked in that test. Whether the popup object exists but is inactive is not something the other tests establish. The auto-balance factor for a player with one finished level is also not given anywhere in this class. Asserting numbers for either would be a guess.

Edge cases I account for: Dispose still fails every test that logs an error, so the angry-exit path must end the shift without errors, and that check comes for free. LeaveScoreDialog keeps the 3-second wait from the original test, so the coins are only compared after the count-up has had the same time it had before. AnAdWatched… keeps its own 5-second wait instead of LeaveScoreDialog, because it must not tap Continue.

@@ -43,6 +43,32 @@
         TestGame.WaitUntil(() => customer.UnpaidItems.Count > 0 && !customer.HasOrder());
     }
 
+    static void Pay()
+    {
+        // The register only takes the money once the customer shows the pay balloon.
+        TestGame.WaitUntil(() => TestGame.Find("PayBalloon(Clone)") != null);
+        TestGame.Tap("CashRegister");
+    }
+
+    static void WaitForScoreDialog()
+    {
+        // The last customer leaving ends the shift; the score dialog is allowed up to 20 seconds.
+        TestGame.WaitUntil(() => TestGame.Find("ScoreDialog(Clone)") != null, 20);
+    }
+
+    static void LeaveScoreDialog()
+    {
+        // The score counts up first; Continue is tapped once the count has had time to finish.
+        TestGame.Wait(3);
+        TestGame.Tap("ScoreDialog(Clone)/ScoreCard/ContinueButton");
+    }
+
+    /// <summary>
+    /// The star bonus is 5 × (1 + … + stars), e.g. 3 stars give 3·4/2·5 = 30. The product
+    /// stars·(stars+1) is always even, so the integer division is exact.
+    /// </summary>
+    static int StarBonus(int stars) { return stars * (stars + 1) / 2 * 5; }
+
     [Fact]
     public void EnteringTheStoreReachesFreeWalkWithTheStartShiftButton()
     {
@@ -69,8 +95,7 @@
         // check that profit rose by exactly the price.
         int paid = customer.UnpaidItems.Sum(p => p.Value), profit = Level.LevelStats.Profit;
         Assert.True(paid >= 10);
-        TestGame.WaitUntil(() => TestGame.Find("PayBalloon(Clone)") != null);
-        TestGame.Tap("CashRegister");
+        Pay();
         TestGame.WaitUntil(() => customer.UnpaidItems.Count == 0);
         Assert.Equal(profit + paid, Level.LevelStats.Profit);
         // Unity's equality reports a destroyed object as null, so this waits until the customer
@@ -133,15 +158,11 @@
         int coins = Player.Current.GetCoins();
         TestGame.Tap("StartShiftButton");
         Serve(OrderingCustomer());
-        TestGame.WaitUntil(() => TestGame.Find("PayBalloon(Clone)") != null);
-        TestGame.Tap("CashRegister");
-        TestGame.WaitUntil(() => TestGame.Find("ScoreDialog(Clone)") != null, 20);
+        Pay();
+        WaitForScoreDialog();
         Assert.Equal(GameState.PostShift, level.GetGameState());
-        // The star bonus is 5 × (1 + … + stars), e.g. 3 stars give 3·4/2·5 = 30. The product
-        // stars·(stars+1) is always even, so the integer division is exact.
-        int stars = Level.LevelStats.GetStarsAchieved(), earned = Level.LevelStats.Profit + stars * (stars + 1) / 2 * 5;
-        TestGame.Wait(3);
-        TestGame.Tap("ScoreDialog(Clone)/ScoreCard/ContinueButton");
+        int stars = Level.LevelStats.GetStarsAchieved(), earned = Level.LevelStats.Profit + StarBonus(stars);
+        LeaveScoreDialog();
         Assert.Equal(coins + earned, Player.Current.GetCoins());
         Assert.Equal(1, Player.Current.GetPlayerData().LevelsFinished);
         Assert.Equal(2, Player.Current.GetPlayerLevel());
@@ -150,21 +171,67 @@
     }
 
     [Fact]
+    public void TheShiftWaitsForTheLastCustomerToPay()
+    {
+        Level level = StartStore();
+        Level.LevelStats.CustomersToSpawn = 1;
+        TestGame.Tap("StartShiftButton");
+        Serve(OrderingCustomer());
+        // The only customer has been served but still holds unpaid products, so the shift runs on.
+        TestGame.Wait(3);
+        Assert.NotEqual(GameState.PostShift, level.GetGameState());
+        Assert.Null(TestGame.Find("ScoreDialog(Clone)"));
+        Pay();
+        WaitForScoreDialog();
+        Assert.Equal(GameState.PostShift, level.GetGameState());
+    }
+
+    [Fact]
+    public void AShiftWhoseOnlyCustomerLeftAngryEndsWithoutProfit()
+    {
+        Level level = StartStore();
+        Level.LevelStats.CustomersToSpawn = 1;
+        int coins = Player.Current.GetCoins();
+        TestGame.Tap("StartShiftButton");
+        // The only customer leaves at once without being served; that alone ends the shift.
+        OrderingCustomer().ChangeMood(-Customer.MaxMood);
+        WaitForScoreDialog();
+        Assert.Equal(GameState.PostShift, level.GetGameState());
+        Assert.Equal(0, Level.LevelStats.Profit);
+        Assert.Equal(0, Level.LevelStats.Score);
+        int stars = Level.LevelStats.GetStarsAchieved();
+        LeaveScoreDialog();
+        // A shift without a sale still counts as finished; only the star bonus is paid.
+        Assert.Equal(coins + StarBonus(stars), Player.Current.GetCoins());
+        Assert.Equal(1, Player.Current.GetPlayerData().LevelsFinished);
+    }
+
+    [Fact]
     public void AnAdWatchedWhileTheScoreCountsUpLetsTheCountFinish()
     {
         StartStore();
         Level.LevelStats.CustomersToSpawn = 1;
         TestGame.Tap("StartShiftButton");
         Serve(OrderingCustomer());
-        TestGame.WaitUntil(() => TestGame.Find("PayBalloon(Clone)") != null);
-        TestGame.Tap("CashRegister");
-        TestGame.WaitUntil(() => TestGame.Find("ScoreDialog(Clone)") != null, 20);
+        Pay();
+        WaitForScoreDialog();
         // Tapping the ad button during the count-up must still let the count finish: the high
         // score becomes profit plus the star bonus.
         TestGame.Tap("ScoreDialog(Clone)/ScoreCard/DoubleRewardButton");
         TestGame.Wait(5);
         int stars = Level.LevelStats.GetStarsAchieved();
-        Assert.Equal(Level.LevelStats.Profit + stars * (stars + 1) / 2 * 5, Player.Current.GetPlayerData().HighScore);
+        Assert.Equal(Level.LevelStats.Profit + StarBonus(stars), Player.Current.GetPlayerData().HighScore);
+    }
+
+    [Fact]
+    public void BeforeTheSecondFinishedLevelNoEventStarts()
+    {
+        Level level = StartStore();
+        Player.Current.GetPlayerData().LevelsFinished = 1;
+        // With Blue Monday as the only event, any event starting here would have to be it.
+        level.LevelEvents = new[] { level.LevelEvents.OfType<BlueMondayEvent>().Single() };
+        TestGame.Tap("StartShiftButton");
+        Assert.Null(level.LevelEvent);
     }
 
     [Fact]
